The combo multiplier has no upper bound: every 100 experience raises it again for as long as the player avoids hits. Designers want an optional per-mission ceiling set in the inspector, so long streaks cannot inflate kill scores without limit. The default should stay uncapped.

Today `IncreaseMultiplierExp` adds the experience to `_multiplierExp`. Its while loop then subtracts `MULTIPLIER_EXP_PER_LEVEL` and increments `_multiplier` for every full 100. Nothing stops the loop short of running out of experience, so a player who never gets hit keeps climbing. `IncreaseScore` multiplies each kill by `_multiplier`, so a long mission's `baseScore` grows faster and faster. There is no way to tune this for a given scene.

I want a public `maxMultiplier` field next to the other inspector values. A value of 0 or less means no limit, which is the default, so existing scenes and the mission tests score exactly as before. A small `isMultiplierCapped` property checks that a cap is set and that `_multiplier` has reached it. The loop condition gains that check, so levelling stops at the cap. Clamping `_multiplier` after the loop would also work, but it would leave `_multiplierExp` holding leftover experience with nowhere to go. Stopping inside the loop keeps the two values consistent.

Once the multiplier is capped, I pin `_multiplierExp` to `MULTIPLIER_EXP_PER_LEVEL`. `UpdateMultiplierLabel` then fills `multiplierIm` completely, which reads as "maxed out" rather than a bar that cycles forever. `ResetMultiplier` still sets experience to 0 and the multiplier to 1, so a hit behaves as before. `highestCombo` is still the max of itself and `_multiplier`, so with a cap it can never exceed the cap. The total score's combo bonus is bounded accordingly. The class summary says the multiplier rises until a hit resets it, so I mention the optional ceiling there too.

Example: starting fresh and receiving 1000 experience at once gives `_multiplier` 11 and experience 0 under the present lines. With `maxMultiplier` at 5, the loop stops at 5 and experience is pinned to 100, so the label reads "x5" with a full image. With `maxMultiplier` at 0, the result is still 11. A test should check the capped case, that later kills keep scoring times 5, and that `ResetMultiplier` still drops back to 1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scores one mission, from the Core object. Each kill adds its score times the multiplier to
 /// baseScore; kills also feed the multiplier's experience, and every 100 experience (ten kills
-/// of an enemy worth 10) raise the multiplier by one, until a hit resets it to 1. The total adds
+/// of an enemy worth 10) raise the multiplier by one, up to maxMultiplier if one is set, until
+/// a hit resets it to 1. The total adds
 /// 100 a life left, 100 a bomb counted, and the highest multiplier reached: 1200 + 300 + 200 + 15
 /// = 1715. Scores count only while the component is enabled and the game is not over, so enemies
 /// cleared after the end add nothing. The scene reloads after every mission, so each mission
@@ -41,6 +42,10 @@
 	/// Bombs set off and bomb pickups taken.
 	/// </summary>
 	public int bombCounter;
+	/// <summary>
+	/// The multiplier stops rising at this value; 0 or less leaves it without limit.
+	/// </summary>
+	public int maxMultiplier;
 
 	private int _multiplier = 1;
 	private int _multiplierExp;
@@ -56,14 +61,20 @@
 		get { return enabled && !(Core.instance != null && Core.instance.isGameOver); }
 	}
 
+	private bool isMultiplierCapped {
+		get { return maxMultiplier > 0 && _multiplier >= maxMultiplier; }
+	}
+
 	public void IncreaseMultiplierExp (int exp) {
 		if (!isCounting)
 			return;
 		_multiplierExp += exp;
-		while (_multiplierExp >= MULTIPLIER_EXP_PER_LEVEL) {
+		while (_multiplierExp >= MULTIPLIER_EXP_PER_LEVEL && !isMultiplierCapped) {
 			_multiplierExp -= MULTIPLIER_EXP_PER_LEVEL;
 			_multiplier++;
 		}
+		if (isMultiplierCapped)
+			_multiplierExp = MULTIPLIER_EXP_PER_LEVEL;
 		highestCombo = Mathf.Max(highestCombo, _multiplier);
 		UpdateMultiplierLabel();
 	}
